Switching the touchpad sends the Win+Ctrl+F24 chord as six independent key events. Anything the user types, or another program injects, can land between them while Win or Ctrl is already down. A stray letter then turns into an unrelated system shortcut, and the toggle chord itself may no longer be recognised. The chord should reach the system as one uninterrupted sequence, with the same keys in the same order, on both 32-bit and 64-bit processes. Existing callers should need no changes, and a switch that the system refuses should stay as quiet as it is now.

The toggle has no direct setter here. According to the header comment, SetTouchPadStatus compares the Enabled value with the requested state and, only when they differ, sends a synthetic Win+Ctrl+F24. The whole effect therefore depends on that chord being recognised. At present Send_Win_Ctrl_F24 builds it from six separate keybd_event calls: Win down, Control down, F24 down, then the three releases in reverse order. Each call injects one event and returns, and nothing ties the six together.

That leaves five gaps in which other input can enter the stream. The gaps are short, but this code probably runs in response to a hotkey, when the user's hands are on the keyboard. CommonHotkeyViewModel does call SetTouchPadStatus with a target state. A key arriving while the synthetic Win is down is read as a Win combination, and a modifier arriving before F24 changes the chord. A process that dies halfway through also leaves its modifiers pressed, because the releases are calls it never reaches.

Take the case where the user presses S just after the first call. Under the present lines the system can see Win down, S down, Control down, F24 down and then the releases, so it gets a Win+S shortcut nobody asked for, with the toggle following behind it. If all six events go in together, S can fall only before Win down or after Win up. It stays an ordinary letter, and the chord arrives intact.

SendInput is the user32 function that gives this guarantee: the events in one call are inserted serially and are not interspersed with input from the user or from other injecting calls. Reordering the keybd_event calls, or putting a lock around them, would not help, since the competing input comes from outside this class. Blocking user input for the duration would be far heavier, and it carries its own risk of leaving the keyboard dead. I therefore replace the import and pass an array of six entries in one call. The virtual keys, the KEYEVENTF_KEYUP flag and the order stay exactly as they are, so the comment about modifiers going down first and being released in reverse remains true.

The delicate part is the structure layout. SendInput takes the size of one INPUT and rejects the call if it is wrong. The native type is a union whose largest member is the mouse variant, so a struct holding only the keyboard part comes out too small. The mouse variant is 8 bytes longer than the keyboard one on both architectures, which means two trailing uint fields make up the difference. In a 64-bit process the type field takes 4 bytes plus 4 of alignment, KEYBDINPUT takes 24 and the tail 8, giving 40. In a 32-bit process it is 4 plus 16 plus 8, giving 28. Both match the native size.

I considered declaring the full union with explicit offsets and a mouse structure. It is the more literal translation, but it adds a whole type that this class never fills in. The trailing fields do the same job in two lines, provided a comment explains why they exist; without one, somebody would eventually tidy them away and every call would fail silently. Declaring dwExtraInfo as UIntPtr also corrects a small mismatch, because the present import types that pointer-sized argument as int.

A small helper builds each entry from a virtual key and its flags, so the array still reads as the chord. The scan code, timestamp and extra info stay zero. Zero is what the present calls pass for the scan code and extra info, and a zero timestamp lets the system supply its own. The size passed comes from Marshal.SizeOf, so it follows the process architecture without a hard-coded number.

SendInput returns how many events it inserted, whereas keybd_event returns nothing. I leave that count unused. When the system blocks injection, for example because a more privileged window has the focus, the present code does nothing visible, and throwing now would surprise callers of a void method. One limit also remains: a modifier the user is physically holding when the batch goes in still counts as held. The batch only keeps new events from landing inside the chord.

The public methods keep their signatures, and the header comment has to stop naming keybd_event. The most useful automated check would pin the size of INPUT at 40 bytes in a 64-bit process and 28 in a 32-bit one, since a wrong size is the failure that gives no sign of itself. The chord is best checked by hand on a machine with a precision touchpad: request the opposite state, confirm that the touchpad switches, and repeat while typing to see that no Win shortcut fires. The header comment needs to describe the single batch, so that it matches what the code then does.

@@ -2,7 +2,7 @@
  * Reads and toggles the precision touchpad's enabled state for the current user. GetTouchPadStatus
  * reads the Enabled value under the PrecisionTouchPad status key in HKCU, and SetTouchPadStatus
  * compares it with the requested state and, only when they differ, sends a synthetic Win+Ctrl+F24
- * key chord through keybd_event.
+ * key chord as one uninterrupted SendInput batch.
  */
 using Microsoft.Win32;
 using System;
@@ -15,13 +15,36 @@
 
 
 
+        private const uint INPUT_KEYBOARD = 1;
         private const byte VK_LWIN = 0x5B;
         private const byte VK_CONTROL = 0x11;
         private const byte VK_F24 = 0x87;
         private const uint KEYEVENTF_KEYUP = 0x0002;
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct KEYBDINPUT
+        {
+            public ushort wVk;
+            public ushort wScan;
+            public uint dwFlags;
+            public uint time;
+            public UIntPtr dwExtraInfo;
+        }
+
+        // The native INPUT is a union sized by its mouse member, which is 8 bytes longer than
+        // KEYBDINPUT on both x86 and x64. The two trailing fields make up that difference;
+        // without them SendInput rejects the structure size.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct INPUT
+        {
+            public uint type;
+            public KEYBDINPUT ki;
+            public uint padding0;
+            public uint padding1;
+        }
+
         [DllImport("user32.dll")]
-        private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
+        private static extern uint SendInput(uint nInputs, INPUT[] pInputs, int cbSize);
 
 
 
@@ -73,16 +96,31 @@
             }
         }
 
+        private static INPUT CreateKeyInput(byte vk, uint flags)
+        {
+            var input = new INPUT { type = INPUT_KEYBOARD };
+            input.ki.wVk = vk;
+            input.ki.dwFlags = flags;
+            return input;
+        }
+
         private static void Send_Win_Ctrl_F24()
         {
             // Modifiers go down before F24 and are released in reverse order, so F24 arrives while
             // both Win and Ctrl are held.
-            keybd_event(VK_LWIN, 0, 0, 0);        // 按下Win
-            keybd_event(VK_CONTROL, 0, 0, 0);     // 按下Control
-            keybd_event(VK_F24, 0, 0, 0);         // 按下F24
-            keybd_event(VK_F24, 0, KEYEVENTF_KEYUP, 0);     // 释放F24
-            keybd_event(VK_CONTROL, 0, KEYEVENTF_KEYUP, 0); // 释放Control
-            keybd_event(VK_LWIN, 0, KEYEVENTF_KEYUP, 0);    // 释放Win
+            var inputs = new[]
+            {
+                CreateKeyInput(VK_LWIN, 0),                  // 按下Win
+                CreateKeyInput(VK_CONTROL, 0),               // 按下Control
+                CreateKeyInput(VK_F24, 0),                   // 按下F24
+                CreateKeyInput(VK_F24, KEYEVENTF_KEYUP),     // 释放F24
+                CreateKeyInput(VK_CONTROL, KEYEVENTF_KEYUP), // 释放Control
+                CreateKeyInput(VK_LWIN, KEYEVENTF_KEYUP)     // 释放Win
+            };
+
+            // One call keeps other input from landing between the events. The returned count is
+            // ignored: if the system blocks the injection, the touchpad simply stays as it is.
+            SendInput((uint)inputs.Length, inputs, Marshal.SizeOf(typeof(INPUT)));
         }
     }
 }
